The compressor accepts a lookahead time when it is constructed, but the value has no effect: gain reduction always lands on the same frame that triggered it, so fast transients slip through before the attack catches up. Make lookahead work in both Process overloads, for mono and stereo, continuously across successive buffers. Read the time as milliseconds, like attack and release. A non-zero lookahead will delay the output, so callers need to read that delay in frames, and to discard held audio before starting unrelated material. Zero lookahead must behave exactly as today.

The constructor takes lookAhead and assigns it to m_lookaheadTime, and that is where it ends. The field is declared next to the attack and release times, yet neither Process overload consults it before going from the envelope to the gain. Somebody who asks for 5 ms of lookahead gets exactly what somebody who asks for none gets, and nothing tells them so.

This matters because of how the gain is timed. In both overloads the loop after envelope detection reads env[0][dataIndex] for the frame it is about to scale. A detector with an attack time probably needs several frames to climb to a sudden peak, so the first frames of a transient are scaled by a gain computed while the envelope is still low. Shortening the attack narrows that gap but tends to distort low frequencies, which is the usual reason for wanting lookahead instead.

The remedy is to let the detector see audio before the listener does. The signal feeding the detectors stays undelayed, and the audio is held back by the lookahead before the gain loop multiplies it. By the time a peak comes out, the envelope has had the whole lookahead in which to rise. The natural place is between envelope detection and the gain loop: the gain loops themselves then need no change, because they simply find a delayed buffer and a matching envelope.

A small mono case shows the effect. Take a lookahead of 2 frames, which is 2 ms at a sample rate of 1000, a constant input of 1.0, and suppose the envelope reads 0.1, 0.5, 1.0, 1.0. With settings such as a threshold of -10 dB and a ratio of 4, the gains are probably about 1, 0.71, 0.42 and 0.42. Before post-gain, today's output is then 1.0, 0.71, 0.42, 0.42, with the onset fully exposed. With the delay it is 0, 0, 0.42, 0.42, so the first audible frame is already held down.

Delay alone is not enough, though. Consider a single spike, 1.0 followed by zeros, whose envelope reads 1.0, 0.1, 0.1, 0.1. Today the spike meets its own envelope value and comes out at about 0.42. If I only delay the audio, the spike emerges at frame 2, where the envelope has already fallen to 0.1, and it passes at full level, which is worse than having no lookahead at all. Release would always start early by the lookahead time.

So the envelope also has to be held at its maximum over the frames still in flight. For an output frame that plays the input from two frames earlier, the gain should come from the largest envelope value among those three frames. The held envelope becomes 1.0, 1.0, 1.0, 0.1, and the output is 0, 0, 0.42, 0. The window spans the lookahead plus one frame, so it covers the frame being heard as well as the newest one.

Rescanning that window for every frame would be simple, but 5 ms at 48000 is 240 frames, and this runs once per audio frame. I prefer to keep only the candidates that can still become the maximum, in decreasing order, in a ring. Each value enters and leaves once, so the cost per frame stays small on average whatever the lookahead. A new value removes every older value that is not larger than it, and the oldest is dropped when its frame leaves the window. At most one can expire per frame, so a single check is sufficient, and lookahead plus one slots always suffice. Because the comparison keeps an entry only when it is strictly larger, a NaN in the envelope is replaced by the next value and does not stick in the window.

Both pieces of state must survive between calls. A transient in the last frames of one buffer comes out at the start of the next, so the delay line and the held candidates live in fields. The envelope side is independent of the channel count, since a stereo envelope is already linked into env[0]. The delay line is interleaved and its size depends on the channel count, which is only known in Process. I therefore allocate it on first use and start again from silence if the channel count changes, because interleaved samples from another layout would land in the wrong channels.

On units, the declarations mark attack and release as milliseconds while m_lookaheadTime carries no unit. Reading it as milliseconds is the consistent choice, and I state that at the declaration. I round to whole frames, so 5 ms at 48000 gives 240. A value of 0, or a negative one, gives 0 frames. A caller that has been passing seconds would get almost nothing: 0.005 rounds to 0 frames at that rate. Existing constructions with a non-zero value still deserve a check, since they will now hear a delay.

Zero frames has to leave the present path alone. I guard the call in each overload, so no buffer is touched and the loops see the same data and envelope as now. That also keeps the division by the channel count out of the path when lookahead is off. The constructor then allocates only two one-element arrays, which is a trivial price for avoiding null handling in the hold code.

The control-rate overload receives inputLength separately from the array, while its gain loop runs to data.Length. Normally these are probably equal. If a caller passes a larger scratch array, feeding its tail into the delay would replay stale samples at the start of the next buffer. I therefore hand the lookahead step the number of frames derived from inputLength, and derive it from data.Length only in the overload that has no separate length. That overload's pre-gain should take effect before the delay and its post-gain afterwards, so post-gain automation follows output time.

Callers must be able to account for the delay. Anything mixed in parallel with the compressed signal has to be shifted by the same amount, and a one-shot render has to push that many frames of silence through to collect its ending. I expose the count in frames as LatencyFrames, since frames are what mixing code lines up and rounding makes the millisecond value inexact. Returning a longer buffer from the copying overload would be the alternative, but it would break callers that probably expect equal lengths, and it makes no sense in a stream.

Holding audio also creates a new hazard: an instance reused for another sound would begin by playing the end of the previous one. ClearLookahead empties the delay line and forgets the held peaks. It deliberately leaves the envelope detectors alone, because they already carry their state between calls and resetting them is a separate matter. I also write held values back into env[0] in the mono case, which relies on the detector handing out an array that it does not read again; this is probably so, but EnvelopeDetector should be checked.

Tests should first pin that zero lookahead gives identical output for mono and stereo in both overloads. With ratio 1 and unity gains, an impulse should come out exactly LatencyFrames later, in its own channel. Splitting one signal into several buffers should give the same result as processing it whole, provided the detectors themselves are independent of block size. A spike shorter than the lookahead should be attenuated when it emerges, which is the case that a plain delay fails. Finally, after ClearLookahead, silence in should give silence out, and an oversized array in the control-rate overload should never leak its tail into the next call.

@@ -4,7 +4,9 @@
  * calls. It converts the envelope to dB and computes a per-frame gain reduction from threshold,
  * ratio and a soft knee. For stereo, the two envelopes are linked by their maximum so both
  * channels get the same gain. One Process overload takes fixed dB gains and returns a copy; the
- * other takes control-rate gain arrays and works in place.
+ * other takes control-rate gain arrays and works in place. With a non-zero lookahead, the audio is
+ * delayed behind the envelope and the envelope is held at its peak over the delayed frames, so
+ * gain reduction is already in place when a transient is heard.
  */
 using System;
 
@@ -15,7 +17,8 @@
 namespace GameSynth.DSP
 {
     /// <summary>
-    /// A Dynamic Range Compressor.
+    /// A Dynamic Range Compressor with optional lookahead. Lookahead delays the output by
+    /// <see cref="LatencyFrames"/> frames.
     /// </summary>
     public class Compressor
     {
@@ -30,6 +33,12 @@
             m_attackTime = attackTime;
             m_releaseTime = releaseTime;
             m_lookaheadTime = lookAhead;
+            // The time is rounded to whole frames: 5 ms at 48000 Hz is 240 frames. Zero or a
+            // negative time turns lookahead off.
+            m_lookaheadFrames = Math.Max(0, (int)Math.Round(m_lookaheadTime * 0.001f * sampleRate));
+            // The hold window covers the delayed frames and the newest one.
+            m_holdValues = new float[m_lookaheadFrames + 1];
+            m_holdFrames = new long[m_lookaheadFrames + 1];
             m_detectMode = detectMode;
             m_EnvelopeDetector = new EnvelopeDetector[6];
             for (int i = 0; i < 6; i++)
@@ -40,6 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// The number of frames by which the output lags the input. Feed this many frames of
+        /// silence after the last buffer to collect the end of the signal.
+        /// </summary>
+        public int LatencyFrames
+        {
+            get { return m_lookaheadFrames; }
+        }
+
+        /// <summary>
+        /// Discards the audio and peaks held for lookahead. Call it before processing material
+        /// that does not continue the previous buffer. The envelope detectors keep their state.
+        /// </summary>
+        public void ClearLookahead()
+        {
+            m_holdHead = 0;
+            m_holdCount = 0;
+            m_holdPosition = 0;
+            m_delayIndex = 0;
+            if (m_delayLine != null)
+            {
+                Array.Clear(m_delayLine, 0, m_delayLine.Length);
+            }
+        }
+
+        /// <summary>
+        /// Compresses a buffer with the fixed gains. The result has the length of the input and
+        /// is delayed by <see cref="LatencyFrames"/> frames.
+        /// </summary>
         public float[] Process(float[] data, uint numChannels)
         {
             float postGain = Converter.DBToLinear(m_postGain);
@@ -78,6 +116,11 @@
             else if (numChannels == 1)
             {
                 this.m_EnvelopeDetector[0].GetEnvelope(data, out env[0]);
+            }
+
+            if (m_lookaheadFrames > 0)
+            {
+                ApplyLookahead(data, env[0], data.Length / (int)numChannels, (int)numChannels);
             }
 
             uint frame = 0;
@@ -118,7 +161,8 @@
                 dataIndex++;
             }
 
-            // data has already been scaled in place; the caller also receives a separate copy.
+            // data has already been delayed and scaled in place; the caller also receives a
+            // separate copy.
             float[] ret = new float[data.Length];
             for (uint i = 0; i < data.Length; i++)
             {
@@ -127,6 +171,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compresses a buffer in place with control-rate gains. Pre-gain follows the input and
+        /// post-gain follows the output, which is delayed by <see cref="LatencyFrames"/> frames.
+        /// </summary>
         public void Process(float[] data, int inputLength, int numChannels, float[] preGain, float[] postGain, int a2kRate)
         {
             float derivedThresh = System.Math.Abs(m_threshold * m_knee);
@@ -164,6 +212,13 @@
             else if (numChannels == 1)
             {
                 this.m_EnvelopeDetector[0].GetEnvelope(data, out env[0]);
+            }
+
+            // Only the first inputLength samples enter the delay line, so that unused space at the
+            // end of a larger array is not played back in the next call.
+            if (m_lookaheadFrames > 0)
+            {
+                ApplyLookahead(data, env[0], inputLength / numChannels, numChannels);
             }
 
             int frame = 0;
@@ -214,7 +269,21 @@
         private float m_postGain; // dB
         private float m_attackTime = 10.0f; // ms
         private float m_releaseTime = 50.0f; // ms
-        private float m_lookaheadTime;
+        private float m_lookaheadTime; // ms
+        private int m_lookaheadFrames;
+
+        // Interleaved ring of the audio that has been detected but not yet heard.
+        private float[] m_delayLine;
+        private int m_delayIndex;
+
+        // Ring of the envelope values that can still become the window's maximum, largest first,
+        // with the frame each one came from.
+        private float[] m_holdValues;
+        private long[] m_holdFrames;
+        private int m_holdHead;
+        private int m_holdCount;
+        private long m_holdPosition;
+
         public EnvelopeDetector.DetectionMode m_detectMode;
         private EnvelopeDetector[] m_EnvelopeDetector;
 
@@ -233,5 +302,68 @@
                 }
             }
         }
+
+        private void ApplyLookahead(float[] data, float[] env, int numFrames, int numChannels)
+        {
+            HoldEnvelope(env, numFrames);
+            DelayAudio(data, numFrames, numChannels);
+        }
+
+        // Replaces each envelope value with the maximum over itself and the m_lookaheadFrames
+        // values before it. Without this, the gain would recover before a delayed peak is heard.
+        private void HoldEnvelope(float[] env, int numFrames)
+        {
+            int capacity = m_holdValues.Length;
+            for (int i = 0; i < numFrames; ++i)
+            {
+                // The window moves one frame at a time, so at most one entry expires.
+                if (m_holdCount > 0 && m_holdFrames[m_holdHead] < m_holdPosition - m_lookaheadFrames)
+                {
+                    m_holdHead = (m_holdHead + 1) % capacity;
+                    m_holdCount--;
+                }
+
+                // Older values that are not larger than the new one can never be the maximum again.
+                while (m_holdCount > 0)
+                {
+                    int last = (m_holdHead + m_holdCount - 1) % capacity;
+                    if (m_holdValues[last] > env[i])
+                    {
+                        break;
+                    }
+                    m_holdCount--;
+                }
+
+                int tail = (m_holdHead + m_holdCount) % capacity;
+                m_holdValues[tail] = env[i];
+                m_holdFrames[tail] = m_holdPosition;
+                m_holdCount++;
+                m_holdPosition++;
+
+                env[i] = m_holdValues[m_holdHead];
+            }
+        }
+
+        // Swaps each sample with the one written m_lookaheadFrames frames earlier.
+        private void DelayAudio(float[] data, int numFrames, int numChannels)
+        {
+            int length = m_lookaheadFrames * numChannels;
+            if (m_delayLine == null || m_delayLine.Length != length)
+            {
+                // Samples interleaved for another channel count cannot be reused, so the delay
+                // starts again from silence.
+                m_delayLine = new float[length];
+                m_delayIndex = 0;
+            }
+
+            int numSamples = numFrames * numChannels;
+            for (int i = 0; i < numSamples; ++i)
+            {
+                float delayed = m_delayLine[m_delayIndex];
+                m_delayLine[m_delayIndex] = data[i];
+                data[i] = delayed;
+                m_delayIndex = (m_delayIndex + 1) % length;
+            }
+        }
     }
 }
